A remoting message log search object can be filled in, but it cannot say what it is actually narrowed by. A caller that wants to warn before sending an unrestricted search, or to show which filters apply, has to repeat the rules for "not set" for each field, including the bare -1 for audit events. Let every search, including the function and audit ones, report which of its criteria are in force and whether there are any at all, and give the all-events value a public name. Existing values, defaults and the serialized form must stay as they are.

The search classes here are plain carriers. A setter such as the one for MachineID stores its value in m_gMachineID and does nothing else, and the same holds for MethodName and Event. Nothing around those setters interprets what was stored. So a search knows its values but not which of them mean "narrow the result" and which mean "leave this open", and that distinction is exactly what a caller needs before it sends the search.

The gap is clearest with the audit event. The private field m_iEvent starts at -1, and only the comments on that private field and on the Event property say that this value means every audit event. The data access code tests search.Event > -1 before it uses the event, so the rule already exists in two places as a bare number. A viewer that wants to know whether the event filter is on would have to write the number a third time.

Dates have a similar rule. The data access code asks whether StartDate or StopDate equals DateTime.MinValue, which means that a range probably applies only when both ends are set. A caller who checks only StartDate would get a different answer from the layer that runs the query. That kind of quiet disagreement is what I want to avoid by putting the rule on the search itself.

My solution is a flags enum, RemotingMessageLogSearchCriteria, and a virtual read-only property ActiveCriteria on the base search. The base property covers the machine, the user, the token and the date range. The function search overrides it to add the method name, and the audit search overrides it to add the event. Each override starts from base.ActiveCriteria, so a rule for a shared field lives in one place only.

I consider a single boolean on its own, and it would be enough for a warning about an unrestricted search. It would not tell a viewer which filters apply, though, and each derived class would still need to combine its own test with the base one. With flags, the boolean falls out for free: IsRestricted simply compares ActiveCriteria with None, and it needs no override because the virtual property already gives the derived answer.

Storing the flags as each setter runs is another possibility. I reject it because the state could then drift from the values, above all when a search is filled from its serialized form instead of by a caller. Computing the answer on each read costs a handful of comparisons and is always consistent with the fields. It also means there is nothing new to write out: I touch neither serialization method, so the byte layout that the remote side reads stays the same.

For the audit event I turn the magic number into a public constant, AllEvents, with the value -1, and start m_iEvent from it. The default is therefore unchanged, and a caller that assigns -1 still means the same thing. The test in the override is m_iEvent > AllEvents and not m_iEvent != AllEvents. That is deliberate: the data access code uses a greater-than comparison, so a stray -5 is ignored there and must be reported as no restriction here too.

Take an audit search with Event set to 3 and everything else left alone. Under the present lines the object can return 3 from Event and nothing more; whether that counts as a filter is for the caller to decide. Under the new lines ActiveCriteria is AuditEvent, whose numeric value is 32, and IsRestricted is true. With Event left at -1, ActiveCriteria is None and IsRestricted is false.

Now take a function search with MethodName "GetUser", StartDate set to 1 March 2010 and StopDate never assigned. At present the caller has to know that the half-open range does not count. With the new property, m_dtStopDate still equals DateTime.MinValue, so DateRange is left out and the result is MethodName alone, value 16. Once StopDate is set as well, the result becomes DateRange combined with MethodName, which is 24.

MaxRecords needs a decision. It limits how many rows come back, not which rows qualify, so I do not treat it as a criterion. A search with MaxRecords of 500 and nothing else is still unrestricted, and calling it restricted would defeat the warning that this is meant to support. Since a reader could reasonably expect otherwise, I say so in the MaxRecords comment as well as in the comment on IsRestricted.

The empty values for the remaining fields are Guid.Empty for the machine and user, zero for the token, and null or an empty string for the method name. These are the natural defaults of the types, and they are probably what the query layer also treats as open. That still has to be checked for the machine, the user and the method name, because a viewer might use some text entry of its own to mean all functions, and such text would be reported as a filter.

I do not try to judge whether a date range makes sense. A StopDate earlier than StartDate still reports DateRange, because the range is in force and simply matches nothing. Rejecting it would be validation, which is a separate concern, and it would risk refusing searches that callers send today. The new members only describe the search and never throw or change it.

Existing callers should not notice anything. The audit viewer sets Event, UserID, MaxRecords and TokenID, and the function viewer sets MethodName, MachineID, TokenID and both dates; all of those names, types and meanings are kept. The enum carries the Flags attribute and explicit values, so later criteria can be appended without renumbering. I avoid newer enum helpers and use only the bitwise operators, since the code may target an old framework version.

Tests should pin down that a fresh base, function and audit search each report None and are not restricted, then that each field on its own switches on exactly its own flag. The boundaries worth fixing are Event at -5, -1 and 0, where only 0 counts, and dates with only the start, only the stop and both set. A search with only MaxRecords set should stay unrestricted. A last check should read ActiveCriteria through a BaseRemotingMessageLogSearch reference to an audit search, to show that the override is used.

@@ -3,6 +3,48 @@
 
 namespace ZALDETIA.CommonLibrary
 {
+    /// <summary>
+    /// The criteria that can narrow a remoting message log search.
+    /// </summary>
+    [Flags]
+    public enum RemotingMessageLogSearchCriteria
+    {
+        /// <summary>
+        /// Nothing narrows the search.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The machine ID is not Guid.Empty.
+        /// </summary>
+        MachineID = 1,
+
+        /// <summary>
+        /// The user ID is not Guid.Empty.
+        /// </summary>
+        UserID = 2,
+
+        /// <summary>
+        /// The token ID is not zero.
+        /// </summary>
+        TokenID = 4,
+
+        /// <summary>
+        /// Both the start date and the stop date are set.
+        /// </summary>
+        DateRange = 8,
+
+        /// <summary>
+        /// A remoting function name is given (function searches only).
+        /// </summary>
+        MethodName = 16,
+
+        /// <summary>
+        /// A single audit event is given (audit searches only).
+        /// </summary>
+        AuditEvent = 32
+    }
+
     /// <summary>
     /// Represents the log search used when searching for remoting function messages.
     /// </summary>
@@ -26,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// The base criteria, plus the function name when one is given.
+        /// </summary>
+        public override RemotingMessageLogSearchCriteria ActiveCriteria
+        {
+            get
+            {
+                RemotingMessageLogSearchCriteria criteria = base.ActiveCriteria;
+
+                if (!string.IsNullOrEmpty(this.m_sMethodName))
+                    criteria |= RemotingMessageLogSearchCriteria.MethodName;
+
+                return criteria;
+            }
+        }
+
 
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
         {
@@ -59,9 +117,11 @@
     public class AuditRemotingMessageLogSearch : BaseRemotingMessageLogSearch
     {
         /// <summary>
-        /// -1 is the value that means every audit event is searched.
-        /// </summary>
-        private int m_iEvent = -1;
+        /// The value of Event that means every audit event is searched.
+        /// </summary>
+        public const int AllEvents = -1;
+
+        private int m_iEvent = AllEvents;
 
         /// <summary>
         /// The audit event specified to search for.
@@ -76,6 +136,23 @@
             set
             {
                 m_iEvent = value;
+            }
+        }
+
+        /// <summary>
+        /// The base criteria, plus the audit event when a single one is given.
+        /// </summary>
+        public override RemotingMessageLogSearchCriteria ActiveCriteria
+        {
+            get
+            {
+                RemotingMessageLogSearchCriteria criteria = base.ActiveCriteria;
+
+                // Anything below AllEvents is ignored by the search as well, hence not "!=".
+                if (this.m_iEvent > AllEvents)
+                    criteria |= RemotingMessageLogSearchCriteria.AuditEvent;
+
+                return criteria;
             }
         }
 
@@ -140,6 +217,7 @@
 
         /// <summary>
         /// Max number of records to retrieve in the search.
+        /// This only caps the result, so it is not one of the ActiveCriteria.
         /// </summary>
         public int MaxRecords
         {
@@ -210,6 +288,44 @@
             set
             {
                 m_gMachineID = value;
+            }
+        }
+
+        /// <summary>
+        /// The criteria that narrow this search, worked out from the current values.
+        /// Classes deriving from this should add their own search fields to the base result.
+        /// </summary>
+        public virtual RemotingMessageLogSearchCriteria ActiveCriteria
+        {
+            get
+            {
+                RemotingMessageLogSearchCriteria criteria = RemotingMessageLogSearchCriteria.None;
+
+                if (this.m_gMachineID != Guid.Empty)
+                    criteria |= RemotingMessageLogSearchCriteria.MachineID;
+
+                if (this.m_gUserID != Guid.Empty)
+                    criteria |= RemotingMessageLogSearchCriteria.UserID;
+
+                if (this.m_iTokenID != 0)
+                    criteria |= RemotingMessageLogSearchCriteria.TokenID;
+
+                // A range with only one end set does not count as a date restriction.
+                if (this.m_dtStartDate != DateTime.MinValue && this.m_dtStopDate != DateTime.MinValue)
+                    criteria |= RemotingMessageLogSearchCriteria.DateRange;
+
+                return criteria;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one criterion narrows the search. MaxRecords does not count.
+        /// </summary>
+        public bool IsRestricted
+        {
+            get
+            {
+                return this.ActiveCriteria != RemotingMessageLogSearchCriteria.None;
             }
         }
 
